Bjorn always throws as if he had endless axes. When he is far away with a taunt active and has enough energy, he picks Throw about 30% of the time. Meanwhile getNumberOfAxes always answers -1 and setNumberOfAxes and reduceNumberOfAxes do nothing. A level designer cannot give him a limited number of axes.

It should be possible to give Bjorn a finite axe supply, either in the inspector or from code through an `AxeSupply` setting. He should track what is left, report it, and stop choosing Throw once the supply is empty. The default stays unlimited, so existing fights behave exactly as they do today.

Bjorn's action choice has three branches. When close he picks between Rest, Block and Quick. When far with no taunt active he picks Rest or Taunt. When far with a taunt active he picks Rest below 15 energy and Block below 40. At 40 or more he draws Random.value and throws when the draw is above 0.7, otherwise he blocks. Nothing on that last path asks whether he has anything to throw. That is consistent with the axe methods as they stand: getNumberOfAxes returns a hard-coded -1, and setNumberOfAxes and reduceNumberOfAxes have empty bodies. The comment above getNumberOfAxes says exactly that. So Bjorn is a thrower with an infinite supply, and there is no switch to make him anything else.

The gap is a missing option more than a bug. The -1 almost certainly reads as "unlimited" elsewhere in the fighting code, and I want to keep that meaning. What I add is a way to opt into a finite supply. With a finite supply the character keeps a real count, answers truthfully when asked, and lets the count shape its own decisions.

For the setting I use a private serialized field, axeSupply, defaulting to -1, so a designer can set it on a prefab. I also add a public AxeSupply property. The property matters because the fighting level builds Bjorn in code through Fighter<BjornV1>(...). A component added that way runs Awake before the caller can touch a plain field. The property's setter therefore does more than store the supply: it also refills the running count, numberOfAxes. Code that adjusts the supply after construction then gets a Bjorn who actually holds that many axes. Awake routes the serialized value through the same property, so both paths share one rule: a negative supply means unlimited and the count is -1, otherwise the count starts at the supply.

I considered deriving "unlimited" from numberOfAxes itself instead of from axeSupply. That fails because a limited Bjorn can reach zero through the setters, and zero must never read as unlimited. Keeping the decision on axeSupply means a supply of 3 that runs down to 0 stays limited and empty. It does not flip back to infinite. Two small private helpers carry this: hasUnlimitedAxes checks the supply, and hasAxeToThrow is true when the supply is unlimited or the count is above zero. I place them next to getName, among the other small answers about the character.

getNumberOfAxes keeps returning -1 when the supply is unlimited, which is every Bjorn that nobody configures. Otherwise it returns the remaining count. I rewrite its comment, because "This always returns -1, and the axe setters ignore their input" stops being true once a limit is set.

setNumberOfAxes and reduceNumberOfAxes keep ignoring their input in the unlimited case. That is deliberate. The engine probably already calls them around throws or at setup. If they suddenly obeyed on a default Bjorn, an unconfigured Bjorn could drift from -1 to some real number and lose his infinite supply. In the limited case setNumberOfAxes stores the value, clamped at zero with Mathf.Max, which the file already uses through Mathf.Round.

reduceNumberOfAxes needs the most care. In this class reduceLife and reduceArmor add the value as given, so callers lower life by passing a negative number. The comment in reduceLife says so. I follow the same convention for axes: the value is added, a negative value takes axes away, and the result is clamped at zero. I state this in a comment on the method. Whether the engine actually calls reduceNumberOfAxes with -1 per throw, or with a positive count, still has to be checked in the throw handling. If it passes positive counts, a limited Bjorn would gain axes instead of losing them. Matching the file's own convention is the most defensible choice, and it is the first thing a test against the real throw path should confirm.

In getCurrentAction the change sits in the far-with-taunt branch, after the energy checks. Rest below 15 and Block below 40 keep their order and thresholds. At 40 or more, if hasAxeToThrow is false, Bjorn returns Block directly and skips the random draw. Only when he has an axe does the existing 30/70 split between Throw and Block run. Block is the natural fallback because it is already what that branch does 70% of the time and below 40 energy. I update the comment above the branch to mention the new case.

Here is one example. Take a Bjorn with the default supply, far away, with a taunt active, energy 60, and a draw of 0.8. Today he returns Throw. After the change hasUnlimitedAxes is true, so hasAxeToThrow is true, the same draw happens, and he still returns Throw. getNumberOfAxes returns -1 before and after. Nothing a current caller sees changes.

Now take a Bjorn whose AxeSupply is set to 2, in the same situation. He throws on draws above 0.7 as before, and getNumberOfAxes reports 2. If the engine then calls reduceNumberOfAxes(-1) twice, the count becomes 1 and then 0. A further reduceNumberOfAxes(-1) leaves it at 0 thanks to the clamp. From then on, with energy 60 and any draw, the branch returns Block. Today the same Bjorn would keep returning Throw with probability 0.3 forever.

There are a few more edge cases. An AxeSupply of 0 gives a limited Bjorn who never throws from the start, which is a legitimate configuration. Setting AxeSupply back to a negative value restores unlimited behaviour and the -1 report. setNumberOfAxes(-5) on a limited Bjorn stores 0, not -5, so a limited count can never look like the unlimited sentinel. The close branch and the no-taunt branch never pick Throw, so they need no change. getMove concerns movement, not axes, and stays as it is.

Nothing outside this class needs to change for the default case. The level code that spawns Bjorn keeps compiling and keeps getting an unlimited thrower. Code that wants a limited Bjorn sets AxeSupply on the component it gets back.

A test should pin down six things. A fresh Bjorn reports -1 and ignores both setters. With AxeSupply set to a positive number, getNumberOfAxes reports it. reduceNumberOfAxes with negative values counts down and clamps at zero. setNumberOfAxes clamps negatives to zero. Once the count is zero and Bjorn is far with a taunt active and energy of 40 or more, getCurrentAction returns Block on every call. A companion case with a remaining axe should still return Throw at least sometimes over many draws, which shows the old split is intact.

@@ -23,12 +23,29 @@
 	
     private float _life = 0f;
     private float armor = 0f;
+    // Axes Bjorn starts with. A negative value (the default) means an unlimited supply:
+    // getNumberOfAxes then reports -1 and the axe setters ignore their input.
+    [SerializeField]
+    private int axeSupply = -1;
+    private int numberOfAxes = -1;
+
+    public int AxeSupply {
+        get {
+            return axeSupply;
+        }
+        set {
+            // Changing the supply refills Bjorn to the new amount.
+            axeSupply = value;
+            numberOfAxes = value < 0 ? -1 : value;
+        }
+    }
     private Dictionary<string, FightingActionData> knownActions;
     private FightingGameGUIController gui;
 	
     void Awake() {
         life = 80f;
         armor = 80f;
+        AxeSupply = axeSupply;
         knownActions = new Dictionary<string, FightingActionData>();
         LoadMyActions();
     }
@@ -51,6 +68,14 @@
     }
     public override string getName() {
         return Constants.PlayerNames.OlafTheSly;
+    }
+
+    private bool hasUnlimitedAxes() {
+        return axeSupply < 0;
+    }
+
+    private bool hasAxeToThrow() {
+        return hasUnlimitedAxes() || numberOfAxes > 0;
     }
 	
     public override string getMove() {
@@ -109,11 +134,14 @@
                 return Constants.Actions.Taunt.Name;
             }
         } else {
-            // When far with a taunt active: Rest below 15, Block below 40, otherwise Throw 30% and
-            // Block 70%.
+            // When far with a taunt active: Rest below 15, Block below 40, Block when a limited
+            // axe supply is used up, otherwise Throw 30% and Block 70%.
             if(getEnergy() < 15) {
                 return Constants.Actions.Rest.Name;
             } else if(getEnergy() < 40) {
+                return Constants.Actions.Block.Name;
+            } else if(!hasAxeToThrow()) {
+                // Out of axes: nothing to throw, so keep the guard up.
                 return Constants.Actions.Block.Name;
             } else {
                 float rand = Random.value;
@@ -131,16 +159,28 @@
     }
 
     public override int getNumberOfAxes() {
-        // This always returns -1, and the axe setters ignore their input.
-        return -1;
+        // With an unlimited supply this returns -1 and the axe setters ignore their input.
+        // With a limited supply it returns the axes left.
+        if(hasUnlimitedAxes()) {
+            return -1;
+        }
+        return numberOfAxes;
     }
 
     public override void setNumberOfAxes(int value) {
-	
+        if(hasUnlimitedAxes()) {
+            return;
+        }
+        numberOfAxes = Mathf.Max(0, value);
     }
 
     public override void reduceNumberOfAxes(int value) {
-	
+        // Like reduceLife and reduceArmor, the value is added as given, so a negative value
+        // takes axes away. The count never drops below zero.
+        if(hasUnlimitedAxes()) {
+            return;
+        }
+        numberOfAxes = Mathf.Max(0, numberOfAxes + value);
     }
 
     public override void addKnownAction(string key, FightingActionData value) {
